Every duration the base VisualManager reports is fixed at 0 in code. A game that only needs its own timings has to subclass and override up to five methods just to return constants. Those timings cannot be tuned in the inspector without a code change and recompile.

The base class should let designers set the question return time, the game-over and game-over report durations, the game duration and the sym report duration on the component. Games that already override these methods must behave exactly as now. A component nobody configures must still report 0 everywhere.

Today the base class is a set of no-op virtual methods. The five duration getters each return `0f`: `OnDemand_GetQuestionReturnTime`, `OnDemand_GetGameOverDuration`, `OnDemand_GetGameOverReportDuration`, `OnDemand_GetGameDuration` and `OnDemandSym_GetGameOverReportDuration`. The summary comment says so outright: "Durations default to 0." The only way to get a real number out of any of them is to write a subclass and override the method.

LocalVisualManager does exactly that for four of the five; it does not override `OnDemand_GetQuestionReturnTime`. It has a reason to, since it also overrides the display and selection hooks. But the durations are the odd ones out. They are plain numbers that the game flow waits on, not behaviour. Having them only in code means a designer who wants a game-over screen to linger two seconds longer needs a programmer. It also means every new game has to repeat five trivial overrides. That is the gap I want to close.

The feature is to give the base class serialized fields, one per duration, and have the base getters return those fields instead of the literal `0f`. The field initialisers stay `0f`. A VisualManager component that nobody touches in the inspector therefore reports exactly what it reports now. Because the methods stay `virtual` with the same signatures, the overrides in LocalVisualManager keep winning. Whatever that class returns today it still returns. The callers that ask `Global.visualManager` for a duration see no difference unless someone fills in a field on a component that does not override the getter.

The code suggests another route: a protected constant per game, or a constructor-style setup in `Start`. I prefer serialized fields. The whole point is tuning without recompiling. Unity already persists MonoBehaviour fields in the scene and shows them in the inspector, so nothing new has to be invented. I mark the fields private with `[SerializeField]` rather than public. Nothing outside the class should write them at runtime, and the getters remain the single way in.

Naming needs care. Unity complains when a derived class serializes a field with the same name as one in its base class, even a private one. LocalVisualManager probably has its own timing fields, and names like `gameDuration` would be a likely clash. So I prefix every new field with `default`: `defaultQuestionReturnTime`, `defaultGameOverDuration`, `defaultGameOverReportDuration`, `defaultGameDuration` and `defaultSymGameOverReportDuration`. I also check the subclass for those exact names before calling this done. The prefix also reads correctly: these are the fallback values a game gets when it does not override the method.

Each field gets a `Tooltip` naming the getter it feeds. A designer looking at LocalVisualManager in the inspector will see these fields too, even though that class ignores all of them except the question return time. The tooltip makes clear they only matter when the getter is not overridden. A single `Header` groups them under "Default durations (seconds)", so the unit is stated once.

Negative durations make no sense for a flow that waits on them, and the inspector will happily accept a typed `-5`. I add a private `OnValidate`, matching the private `Awake` and `Update` already in the class. It runs `Mathf.Max( 0f, ... )` over each field. OnValidate runs in the editor whenever a value changes or the component loads. Since these values are only ever set in the editor, clamping there is enough and costs nothing at runtime. I deliberately do not clamp inside the getters. That would hide the bad value rather than correct the stored one.

Two examples. First, a bare VisualManager placed in a scene with no values entered. Today `OnDemand_GetGameDuration()` returns `0f`; afterwards it returns `defaultGameDuration`, whose initialiser is `0f`, so it still returns 0. Second, the same component with the game duration field set to 60 and the game-over report field set to -5. Today both getters still return 0, because the literal ignores everything. Afterwards `OnDemand_GetGameDuration()` returns 60. The -5 is clamped to 0 by `OnValidate` as soon as it is entered, so `OnDemand_GetGameOverReportDuration()` returns 0. For LocalVisualManager, both calls return whatever its overrides compute, as today.

Existing scene data is safe. Adding serialized fields to a MonoBehaviour is additive: saved components simply pick up the initialiser values for the new fields. No existing serialized value changes meaning, and nothing a saved scene relies on is renamed. The non-duration methods stay no-ops; only the duration getters change. I also rewrite the class summary, since "Durations default to 0" becomes misleading once they come from the inspector. I extend the "over ridden" comments on the five getters to say where the value comes from without an override.

A test should pin down three things. A freshly added VisualManager returns 0 from all five getters. Setting each field through the serialized property makes the matching getter return that value and leaves the other four at 0, which guards against a getter wired to the wrong field. A negative value assigned in the editor ends up stored as 0 after validation. A check that LocalVisualManager's four overridden durations are unchanged with the base fields set to non-zero values would confirm that overrides still take precedence.

@@ -1,11 +1,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Base class with no-op defaults for each game's VisualManager to override. Durations default to
-/// 0.
+/// Base class with no-op defaults for each game's VisualManager to override. Durations come from
+/// the inspector fields below (0 unless set), so a game only needs to override the duration
+/// getters when it computes them in code.
 /// </summary>
 public class VisualManager : MonoBehaviour
 {
+    [Header( "Default durations (seconds)" )]
+    [Tooltip( "Returned by OnDemand_GetQuestionReturnTime when a game does not override it." )]
+    [SerializeField]
+    private float defaultQuestionReturnTime = 0f;
+
+    [Tooltip( "Returned by OnDemand_GetGameOverDuration when a game does not override it." )]
+    [SerializeField]
+    private float defaultGameOverDuration = 0f;
+
+    [Tooltip( "Returned by OnDemand_GetGameOverReportDuration when a game does not override it." )]
+    [SerializeField]
+    private float defaultGameOverReportDuration = 0f;
+
+    [Tooltip( "Returned by OnDemand_GetGameDuration when a game does not override it." )]
+    [SerializeField]
+    private float defaultGameDuration = 0f;
+
+    [Tooltip( "Returned by OnDemandSym_GetGameOverReportDuration when a game does not override it." )]
+    [SerializeField]
+    private float defaultSymGameOverReportDuration = 0f;
+
     /**
    * Method is called on startup when this game object can be found in the 
    * scene. <p>
@@ -21,6 +43,19 @@
         else {
             Global.visualManager = this;
         }
+    }
+
+
+    /**
+      * Editor callback when a value changes in the inspector. Durations are
+      * kept non-negative so the game flow never waits a negative time.
+      */
+    private void OnValidate() {
+        defaultQuestionReturnTime = Mathf.Max( 0f, defaultQuestionReturnTime );
+        defaultGameOverDuration = Mathf.Max( 0f, defaultGameOverDuration );
+        defaultGameOverReportDuration = Mathf.Max( 0f, defaultGameOverReportDuration );
+        defaultGameDuration = Mathf.Max( 0f, defaultGameDuration );
+        defaultSymGameOverReportDuration = Mathf.Max( 0f, defaultSymGameOverReportDuration );
     }
 
 
@@ -64,23 +99,27 @@
     }
 
     // This method is over ridden in the VisualManager for each game.
+    // Without an override the inspector value is used.
     public virtual float OnDemand_GetQuestionReturnTime() {
-        return 0f;
+        return defaultQuestionReturnTime;
     }
 
     // This method is over ridden in the VisualManager for each game.
+    // Without an override the inspector value is used.
     public virtual float OnDemand_GetGameOverDuration() {
-        return 0f;
+        return defaultGameOverDuration;
     }
 
     // This method is over ridden in the VisualManager for each game.
+    // Without an override the inspector value is used.
     public virtual float OnDemand_GetGameOverReportDuration() {
-        return 0f;
+        return defaultGameOverReportDuration;
     }
 
     // This method is over ridden in the VisualManager for each game.
+    // Without an override the inspector value is used.
     public virtual float OnDemand_GetGameDuration() {
-        return 0f;
+        return defaultGameDuration;
     }
 
     public virtual void OnDemand_StartReportResult() { }
@@ -91,8 +130,9 @@
 
     public virtual void OnDemandSym_StartReportResult() { }
 
+    // Without an override the inspector value is used.
     public virtual float OnDemandSym_GetGameOverReportDuration() {
-        return 0f;
+        return defaultSymGameOverReportDuration;
     }
 
     public virtual void Live_RequestNewGame() { }
